On the product selection page of the send-products wizard, every selection event counts as a change, even when the user ends up with the products the communication page already received. Unticking a product and ticking it again is enough to make that page reload its rows, which probably costs the user whatever was set up there. Once a selection has been carried forward, coming back and ending on the same products should leave the pending-changes state as it was before. A selection that really differs must still trigger the reload, and the first pass through the wizard must behave as it does today.

EntitySelectionUpdated does two things today. It replaces ProductIds in the shared info with the ids of the selected items, then sets HasPendingChanges to true on the page and on the shared info. Nothing compares the new ids with anything. The comment there says that the two flags make the next page reload its communication rows for the new selection, so any event from the list control counts as a new selection, whatever it contains.

That is too coarse once the user has been to the communication page and comes back. Say products 4 and 7 were carried forward and the rows for them exist. The user unticks 7, changes their mind and ticks it again. ProductIds holds 4 and 7 as before, yet both flags are true, so the next page reloads for a selection it already has. Choices made on those rows are probably lost in the reload; even if they are not, the work is pointless.

The cheapest idea is to compare the incoming ids with the current ProductIds and return early when they match. It only catches an event that repeats the current state. In the example the first event goes from 4 and 7 to 4 alone, which is a difference, and the second goes from 4 to 4 and 7, which is a difference again. Both raise the flags. The comparison has to be against what the communication page was last given, not against the previous event.

The natural moment to record that is EvaluatePage succeeding: by then ProductIds is known to be non-empty and the wizard may move on. So I keep a set of the ids as they stand at that point, in a field that is null until it first happens. While it is null, every selection event raises both flags exactly as now. I want that on purpose, because the communication page may rely on the flag for its first load, and that would have to be checked before changing anything about the first pass.

When the selection returns to the recorded set, the flags have to go back, but not blindly to false. The shared flag belongs to the whole wizard, and something else may have raised it before the user touched this list. Clearing it would swallow that change. So at the first departure from the recorded set I remember the value of both flags, and when the selection matches again I put those values back. If the shared flag was already true, it stays true and the reload still happens.

Further departures must not overwrite the remembered values, since by then the flags are true because of this page. A boolean that says whether the selection currently differs guards that. With 4 and 7 recorded and both flags false, unticking 7 stores false and false and raises both. Unticking 4 as well leaves the stored values alone. Ticking 4 and 7 again makes the set match, and both flags return to false. Under the present lines all four events leave them true.

A real change still behaves as it does now. With 4 and 7 recorded, swapping 7 for 9 leaves ProductIds at 4 and 9, the sets differ, and both flags stay true when the user moves on. EvaluatePage then records 4 and 9 without touching the flags, so the next page still finds the shared one raised. From then on, 4 and 9 is the selection to compare with.

EvaluatePage could run without the wizard actually moving to the next page. Then the recorded set may be newer than what the communication page loaded, but the flags are still raised from the earlier difference. A later departure remembers true, and matching again restores true. The worst result is one reload too many, which is today's behaviour; a needed reload is not lost. This is the main reason I prefer restoring remembered values over computing the flags directly from the comparison.

I considered raising the flags only inside EvaluatePage, with one comparison when leaving. That is shorter, but other parts of the wizard probably look at HasPendingChanges while the page is open, for example to warn before closing. Delaying the flags would change that for every user, so the update stays in the selection callback.

The comparison ignores order. The list control reports the selected items in its own order, and a product that is unticked and ticked again may well land at the end. Ids 7 and 4 name the same products as 4 and 7, so a set is the right shape. ProductIds itself is still replaced on each event, in whatever order the control reports. I store the ids as a HashSet of object because they are only tested for equality; nothing reads them back as ids.

When the page is initialized again, the control is built with ProductIds as its preselection. If it reports that selection while restoring it, the present code raises the flags although the user has done nothing. With the recorded set those events match, or differ briefly and then match, and the flags end up where they were. If a carried-over product can no longer be selected, the reported set is smaller and the flags are raised, which is correct. I extend the comment beside the preselection to say this, and the header comment needs the new rule too, because its sentence about every selection change marking both places stops being true.

The product overview constructs this view model with the shared helper as its only argument, and that constructor stays as it is. A fresh instance starts with no recorded set, so each newly opened wizard goes through its first pass as before. The one difference a user notices is that a round trip to the same products leaves the flags alone after the page has been passed once.

Tests should pin a handful of sequences. Before any successful EvaluatePage, each selection event sets both flags. After one with 4 and 7, and the flags reset, removing and re-adding 7 ends with both false, in either order of ids. Replacing 7 by 9 ends with both true. Starting from a shared flag that is already true, the same round trip must leave it true. And a failed EvaluatePage with an empty selection must not replace the recorded set, so that returning to 4 and 7 afterwards still counts as unchanged.

@@ -4,8 +4,10 @@
  * product must be readable, must be approved when approval roles are on, must fall inside the site
  * and customer working data set, and must not have a blocked recipe unless the user holds the
  * ignore permission. When the shared filter name is the all-versions one, every product is
- * preloaded through the API as custom list items. Each selection change rewrites ProductIds and
- * marks both this page and the shared info as changed, which makes the communication page reload.
+ * preloaded through the API as custom list items. Each selection change rewrites ProductIds. It
+ * also marks both this page and the shared info as changed, which makes the communication page
+ * reload, unless the selection holds the same products as when this page was last passed. In that
+ * case both marks go back to what they were before the selection started to differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,17 @@
     private SelectProductFromListControlViewModel _listControlViewModel;
     private readonly ISharedSendProductsInfo _sharedSendProductsInfo;
     private readonly ApplicationSettings _applicationSettings;
+    // The product ids as they were when this page was last evaluated successfully, so the ones the
+    // communication page works with. Null until that has happened once. They are only compared for
+    // equality.
+    private HashSet<object> _handedOverProductIds;
+    // True while the selection differs from the handed over ids and this page has raised the
+    // pending changes flags for it.
+    private bool _selectionDiffers;
+    // The values of both flags from just before this page raised them.
+    private bool _pendingChangesBefore;
+    private bool _sharedPendingChangesBefore;
+
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.Product.TranslateTokenPlural;
 
     public SelectProductFromListControlViewModel ListControlViewModel
@@ -99,7 +112,9 @@
         }
 
         // The ids already held in the shared info are passed in as the preselection, so returning
-        // to this page keeps the earlier choice.
+        // to this page keeps the earlier choice. Should the control report that choice while
+        // restoring it, EntitySelectionUpdated recognizes the handed over ids and the pending
+        // changes flags end up unchanged.
         ListControlViewModel = new SelectProductFromListControlViewModel(true, ProductFilter(), 
             selectContext: customListContext, filterProductsName: _sharedSendProductsInfo.FilterProductsName, showCommunicationFilter: true, 
             selectedProductIds: _sharedSendProductsInfo.ProductIds, userFilterProductsName: _sharedSendProductsInfo.UserFilterProductsName)
@@ -113,11 +128,57 @@
     {
         // The whole id list is replaced on every change rather than edited in place.
         _sharedSendProductsInfo.ProductIds = ListControlViewModel.SelectedItems.Select(x => x.Id).ToList();
+        if (IsHandedOverSelection())
+        {
+            RestorePendingChanges();
+        }
+        else
+        {
+            MarkPendingChanges();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private bool IsHandedOverSelection()
+    {
+        // Without an earlier hand over there is nothing to compare with, so every selection counts
+        // as new. The order of the ids does not matter.
+        return _handedOverProductIds != null && _handedOverProductIds.SetEquals(_sharedSendProductsInfo.ProductIds.Cast<object>());
+    }
+
+    private void MarkPendingChanges()
+    {
+        // Only the first difference stores the old values; after that the flags are true because
+        // of this page itself.
+        if (!_selectionDiffers)
+        {
+            _pendingChangesBefore = HasPendingChanges;
+            _sharedPendingChangesBefore = _sharedSendProductsInfo.HasPendingChanges;
+            _selectionDiffers = true;
+        }
+
         // Setting both flags makes the next page reload its communication rows for the new
         // selection.
         HasPendingChanges = true;
         _sharedSendProductsInfo.HasPendingChanges = true;
-        return Task.CompletedTask;
+    }
+
+    private void RestorePendingChanges()
+    {
+        if (!_selectionDiffers) return;
+        // The flags are put back rather than cleared, because a change made elsewhere may have
+        // raised them before the selection was touched.
+        HasPendingChanges = _pendingChangesBefore;
+        _sharedSendProductsInfo.HasPendingChanges = _sharedPendingChangesBefore;
+        _selectionDiffers = false;
+    }
+
+    private void RememberHandedOverSelection()
+    {
+        // The flags themselves stay as they are, the next page still has to see them.
+        _handedOverProductIds = new HashSet<object>(_sharedSendProductsInfo.ProductIds.Cast<object>());
+        _selectionDiffers = false;
     }
 
     public override async Task<bool> EvaluatePage()
@@ -127,6 +188,10 @@
         // ProductIds is only set after a selection change; when nothing has been selected or
         // preselected it can be null, which counts as no selection.
         if (_sharedSendProductsInfo.ProductIds == null || !_sharedSendProductsInfo.ProductIds.Any()) Errors.Add(BestmixToken.UILabel_YouNeedToSelectAtLeastOneItem.WithParamsToLower(BestmixDomainType.Product.TranslateToken));
-        return !Errors.Any();
+        if (Errors.Any()) return false;
+        // From here on the next page works with these products, so later selections are compared
+        // with them.
+        RememberHandedOverSelection();
+        return true;
     }
 }
